Display calls made while a 3D scene is still loading are lost. If a caller hides the scene, turns its particles or NPCs off or on, or tints it before the prefab arrives, nothing happens then, and the scene later appears as if nobody had asked. With asynchronous loading that gap can last many frames.

Such calls should take effect once the scene arrives, before the caller's load callback runs. The latest call of each kind wins, and a tint reset cancels a waiting tint. Clearing or loading another scene forgets them. Calls with no load under way stay ignored.

The display methods on this class all act on objects that exist only after the prefab has been instantiated. SetEnable works on Scene, SetParticleGroupEnable on effectParticleGroup and SetNpcGroupEnable on npcGroup, and each one starts with a null check. Between LoadScene and the prefab callback those references are null, so the call falls through the check and leaves no trace. The caller gets no exception and no return value to tell it that the request went nowhere.

LoadScene takes an isAsync option, so this gap is a normal part of using the class. Main3dScene and UI3dScene both derive from it, and UI3dScene passes isAsync straight through its own override. A settings panel, or a window that closes early, can easily call in during that time. A synchronous load probably hides the problem, because the scene is then in place by the time LoadScene returns.

Take SetNpcGroupEnable(false) called one frame after an asynchronous LoadScene. Today npcGroup is null, so the method does nothing, and when the prefab arrives its npc child keeps whatever active state it was saved with, normally visible. With the new lines pendingNpcEnable becomes false, and when the scene is ready the same method runs again with npcGroup set, finds the group active and switches it off.

Tinting has a slightly worse form of the same gap. SetTintColor calls LoadMaterial first, and that method ends by setting isLoadMaterial to true. With no scene it probably collects nothing and still marks itself finished, which leaves mtrlList empty until Clear resets the flag. So a call with a grey of (0.5, 0.5, 0.5, 1) during loading is not only lost itself, it also makes later tints on that same scene do nothing. If the method returns before LoadMaterial while the scene is awaited, the list is gathered for the first time when there are renderers to gather, and the grey is applied then.

I want the class to remember the request instead of asking every caller to wait. The alternative the code already offers is the callBack argument of LoadScene: a caller could keep its own wishes and replay them there. That only helps the code that started the load, though, and a settings panel that changes visibility is usually a different piece of code. It would also mean repeating the same bookkeeping in every place that shows or hides a scene.

The state fits in nullable fields: three bool? values and one Color?. Null has to mean that nobody asked, because the prefab may have been saved with a group switched off, and a plain bool with a default would force a state nobody chose. A queue of delegates would also work, but it would replay every intermediate call and keep closures alive. Only the last request of each kind matters: SetEnable(false) followed by SetEnable(true) during one load should simply leave the scene shown.

To know whether a request should be kept, I need to tell a load under way from no load at all. IsEnable combined with a null Scene says exactly that, since Clear sets IsEnable to false at its top and LoadScene sets it to true after clearing. A call made before any LoadScene is therefore still ignored, as it is now. If a load fails and the prefab never comes, the requests just stay in four small fields until the next Clear, which is harmless.

The order of applying them matters more than it first seems. Both group setters compare the requested status with activeInHierarchy. If the scene root were hidden first, every group under it would already report false, so SetNpcGroupEnable(false) would see nothing to change and skip SetActive. When the scene was shown again later, the NPCs would come back with it. The groups therefore have to be handled while the root is still active, and the root goes last.

The tint has to come before the hiding as well. Collecting materials probably goes through GetComponentsInChildren, which by default leaves out inactive objects, so tinting a hidden scene would gather an empty list and mark the work done. Running the tint first, then particles, then NPCs and finally the scene itself avoids both traps. I put that reason in a comment on the helper, because the sequence looks arbitrary to anyone who does not know it.

The natural moment for all this is right after MeshCombine and before the load callback. Static batching should see the scene in its full state, because renderers that are inactive at that time are probably left out of the batch and would stay unbatched once shown. Placing it before the callback means that whatever the callback does with visibility or tint still has the last word, as it does today. The one thing a caller may notice is that Scene can already be inactive when the callback receives it, but only if someone asked for that during the load.

Replaying goes through the public methods and not through separate code. By then scene is assigned, so the waiting check is false and each method takes its ordinary path, with the same null checks for prefabs that lack a group. If the prefab has no npc child, for instance, a remembered request for it ends as quietly as a direct call would. Anything that reaches the screen through those setters, such as the quality-level method SetGroupEnable, which I expect delegates to them, benefits without being touched.

A reset during loading needs its own reading. The freshly instantiated scene has its original shaders, so there is nothing to restore, and the only sensible effect is to drop a tint that is still waiting. SetTintColor(grey, false) followed by SetTintColor(grey, true) before arrival therefore leaves pendingTintColor at null, and the scene comes up untinted. Storing the reset as a request of its own would only gather materials to assign them the shader they already have.

The requests must belong to one load. If scene A is hidden while loading and the caller then asks for scene B, B must not come up hidden. LoadScene calls Clear first, so forgetting the requests in Clear covers both the switch to another scene and an explicit unload. UI3dScene overrides Clear but calls the base version, so it gets this too. I also drop them once they are applied, so that none of them lingers after the scene is up.

Tests should hold back the prefab callback and release it by hand. The cases worth pinning are a hidden NPC group that stays hidden after the scene is hidden and shown again, a tint and SetEnable(false) requested together with the materials really switched to the tint shader, a tint cancelled by a reset, and the last of two opposite SetEnable calls winning. Another should load A, hide it, load B and find B visible. One more should check that the callback sees the requests already applied, and that calls made with no load under way still do nothing.

@@ -53,6 +53,26 @@
         private bool isLoadMaterial = false;
         private bool isCombine = false;
 
+        /// <summary>
+        /// Display requests made between LoadScene and the arrival of the prefab. Null means that
+        /// nothing was asked for, so the scene keeps the state saved in the prefab.
+        /// </summary>
+        private bool? pendingEnable = null;
+        private bool? pendingParticleEnable = null;
+        private bool? pendingNpcEnable = null;
+        private Color? pendingTintColor = null;
+
+        /// <summary>
+        /// True from LoadScene until the scene object exists; false when no load was started.
+        /// </summary>
+        private bool IsWaitingScene
+        {
+            get
+            {
+                return IsEnable && Scene == null;
+            }
+        }
+
         private string scenePath = string.Empty;
 
         /// <summary>
@@ -160,6 +180,8 @@
             cameraGroup = null;
             effectParticleGroup = null;
             mtrlList.Clear();
+            // Requests belong to one load only and must not reach the next scene.
+            ClearPendingDisplay();
             isLoadMaterial = false;
         }
 
@@ -216,6 +238,10 @@
                     // This runs after the group lookups because batching depends on sceneGroup.
                     MeshCombine();
 
+                    // After batching, so that hidden groups are still batched, and before callBack,
+                    // so that callBack has the last word.
+                    ApplyPendingDisplay();
+
                     if (callBack != null)
                     {
                         callBack(Scene);
@@ -266,8 +292,49 @@
             }
         }
 
+        /// <summary>
+        /// Replays the display requests that were made while the scene was loading.
+        /// </summary>
+        private void ApplyPendingDisplay()
+        {
+            // The order matters. The tint gathers its materials from active renderers, and the
+            // group setters compare with activeInHierarchy, so both need the scene root to be
+            // active. The root itself is therefore switched last.
+            if (pendingTintColor.HasValue)
+            {
+                SetTintColor(pendingTintColor.Value, false);
+            }
+            if (pendingParticleEnable.HasValue)
+            {
+                SetParticleGroupEnable(pendingParticleEnable.Value);
+            }
+            if (pendingNpcEnable.HasValue)
+            {
+                SetNpcGroupEnable(pendingNpcEnable.Value);
+            }
+            if (pendingEnable.HasValue)
+            {
+                SetEnable(pendingEnable.Value);
+            }
+            ClearPendingDisplay();
+        }
+
+        private void ClearPendingDisplay()
+        {
+            pendingEnable = null;
+            pendingParticleEnable = null;
+            pendingNpcEnable = null;
+            pendingTintColor = null;
+        }
+
         public void SetEnable(bool status)
         {
+            // While the scene is loading the request is kept; the latest one wins.
+            if (IsWaitingScene)
+            {
+                pendingEnable = status;
+                return;
+            }
             if (Scene != null)
             {
                 // The comparison is with activeInHierarchy, so SetActive can still be called when
@@ -307,6 +374,11 @@
 
         public void SetParticleGroupEnable(bool status)
         {
+            if (IsWaitingScene)
+            {
+                pendingParticleEnable = status;
+                return;
+            }
             if (effectParticleGroup != null)
             {
                 if (status != effectParticleGroup.gameObject.activeInHierarchy)
@@ -318,6 +390,11 @@
 
         public void SetNpcGroupEnable(bool status)
         {
+            if (IsWaitingScene)
+            {
+                pendingNpcEnable = status;
+                return;
+            }
             if (npcGroup != null)
             {
                 if (status != npcGroup.gameObject.activeInHierarchy)
@@ -353,6 +430,17 @@
 
         public void SetTintColor(Color color, bool reset)
         {
+            // Returning before LoadMaterial keeps it from marking an empty list as loaded. A new
+            // scene has its original shaders, so a reset only cancels the waiting tint.
+            if (IsWaitingScene)
+            {
+                pendingTintColor = null;
+                if (!reset)
+                {
+                    pendingTintColor = color;
+                }
+                return;
+            }
             LoadMaterial();
             foreach (Material mtrl in mtrlList)
             {
